When an entry in one of the news page's ad arrays is empty, the slot always shows the same fixed ad. Its name marks it as a full-size one, yet the two half-size slots use it too. Whoever sets up the page cannot change this without touching code. Let them choose, in the inspector, a replacement ad name for each of the three arrays: full-size, half-size and half-size DLC. An empty entry should then show the replacement for its own array. Where no replacement is set, and for every filled entry, the page must show exactly what it shows today.

Each slot on this page reads a number from the newspaper content and turns it into a sprite name through one of three inspector-assigned arrays. If the entry it lands on is null or empty, the slot assigns a fixed name written into the method. So the arrays are data that a designer can edit, while the choice of what fills a gap in them is code. That is the awkward part: leaving an entry blank is clearly an accepted state, but its outcome cannot be adjusted where the rest of the page is set up.

The fixed name also suits only one of the slots. It starts with newspaper_ad_full, so it is probably drawn for the large image at the bottom, yet the half-size slots end up with it as well. A half-size image showing full-size artwork is likely to look squashed or cropped, though that depends on how the images are configured in the scene, which still has to be checked. Either way, the page should be able to name something of the right shape.

I want one optional name per array, not one per image. The array is what decides the kind of ad: a half-size slot can draw from the ordinary half-size ads or from the DLC ones depending on its value, and an empty DLC entry may deserve a different replacement from an empty ordinary one. A name per image would lose that distinction. Simply swapping the fixed name in the half-size slots for another literal would be shorter, but it would alter what existing pages show and would still leave the choice in code.

The three new fields are plain public strings beside the arrays, with tooltips, because that is how this class already exposes its settings. Pages saved before the fields exist will have nothing stored for them, so they come up null or empty. For that reason I keep the fixed name as the last step: the existing emptiness check still runs after the new choice and catches a replacement that was never filled in. Nothing has to be reassigned in existing scenes for the page to keep its present look.

The two half-size slots carry the same expression for splitting values at 100. The replacement has to follow the same split, and writing it out in both slots would mean four copies of one rule that must agree. I put the array choice and its replacement together in one private method that takes the stored value, and both slots call it. The explanation of the 100 offset moves there too, since that is where the rule now lives. The full-size slot has a single array and no split, so a short check in place is enough for it.

Take a stored value of 102 where halfSizeAds[2] is empty. Today the name is empty after the lookup and the fixed full-size name is used. With halfSizeFallbackAd set to "newspaper_ad_half_generic", the method returns that name, the later check finds it non-empty, and the slot uses it. A value of 2 with halfSizeDLCAds[2] empty reads halfSizeDLCFallbackAd instead; if that is blank, the fixed name appears as it does now. A value of 2 with a filled entry yields that entry both before and after.

The boundary deserves care. The value 100 must still mean halfSizeAds[0], and 99 must still index the DLC array, so the comparison stays at greater than or equal to 100. A value outside its array still fails on the index exactly as it does today; a replacement covers an empty entry, not a bad index, and I do not want it to hide wrong content data. The summary at the top of the file speaks of a single fixed name for empty entries, so it has to describe the two steps.

A test should pin down, for each array, a filled entry, an empty entry with the replacement set, and an empty entry with it blank. For the half-size slots it should use 100 as well as a value below it, with different replacement names for the two arrays, so that a mix-up between them shows. Both half-size slots need checking, since each reads its own content key.

@@ -1,7 +1,8 @@
 /*
  * Fills the three ad images on a newspaper news page from indices held in the game's newspaper
  * content. Each slot maps its index to a sprite name through the inspector-assigned arrays and
- * falls back to a fixed ad name when the entry is empty. A slot reloads its sprite from Resources
+ * falls back, when the entry is empty, to the optional replacement name set for that array, and to
+ * a fixed ad name when that is empty too. A slot reloads its sprite from Resources
  * only when the current sprite's name differs. The page never takes focus.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
         public string[] halfSizeAds;
         public string[] halfSizeDLCAds;
 
+        // Optional replacement for empty entries, one per array above. When the replacement is
+        // empty as well, the slot shows the fixed ad name.
+        [Tooltip("Sprite name shown when the chosen entry of fullSizeAds is empty.")]
+        public string fullSizeFallbackAd;
+        [Tooltip("Sprite name shown when the chosen entry of halfSizeAds is empty.")]
+        public string halfSizeFallbackAd;
+        [Tooltip("Sprite name shown when the chosen entry of halfSizeDLCAds is empty.")]
+        public string halfSizeDLCFallbackAd;
+
         public const int numberOfFullSizeAds = 2;
         public const int numberOfHalfSizeAds = 5;
 
@@ -33,6 +43,28 @@
             return false;
         }
 
+        // Values of 100 and above select the half-size ads after subtracting 100, so 102 gives
+        // halfSizeAds[2]; values below 100 index halfSizeDLCAds directly, so 2 gives
+        // halfSizeDLCAds[2]. An empty entry gives the replacement of its own array, which may be
+        // empty too.
+        private string GetHalfSizeAdName(int type)
+        {
+            string adName;
+            string fallbackName;
+            if(type >= 100)
+            {
+                adName = halfSizeAds[type - 100];
+                fallbackName = halfSizeFallbackAd;
+            }
+            else
+            {
+                adName = halfSizeDLCAds[type];
+                fallbackName = halfSizeDLCFallbackAd;
+            }
+
+            return string.IsNullOrEmpty(adName) ? fallbackName : adName;
+        }
+
         public override void UpdateUI()
         {
             {
@@ -40,6 +72,10 @@
                 // The stored value indexes fullSizeAds directly, so it must be within that array's
                 // bounds.
                 string spriteName = fullSizeAds[type];
+                if(string.IsNullOrEmpty(spriteName))
+                {
+                    spriteName = fullSizeFallbackAd;
+                }
                 if(string.IsNullOrEmpty(spriteName))
                 {
                     spriteName = string.Format("newspaper_ad_full_discord");
@@ -58,10 +94,7 @@
 
             {
                 int type = GM.Instance.Newspaper.content["news_left_top_0"];
-                // Values of 100 and above select the half-size ads after subtracting 100, so 102
-                // gives halfSizeAds[2]; values below 100 index halfSizeDLCAds directly, so 2 gives
-                // halfSizeDLCAds[2].
-                string spriteName = (type >= 100 ? halfSizeAds[type - 100] : halfSizeDLCAds[type]);
+                string spriteName = GetHalfSizeAdName(type);
 
                 if(string.IsNullOrEmpty(spriteName))
                 {
@@ -80,7 +113,7 @@
 
             {
                 int type = GM.Instance.Newspaper.content["news_left_top_1"];
-                string spriteName = (type >= 100 ? halfSizeAds[type - 100] : halfSizeDLCAds[type]);
+                string spriteName = GetHalfSizeAdName(type);
                 if(string.IsNullOrEmpty(spriteName))
                 {
                     spriteName = string.Format("newspaper_ad_full_discord");
